The ground indicator confirms any spot under the cursor that is close enough and flat enough, even when a wall stands between the player and that spot. A skill can therefore be aimed at ground the player could not reach in a straight line. Designers need to be able to say, per indicator, that the spot must also be in the player's line of sight, and to choose what counts as an obstruction. A blocked spot should look and report as denied, like any other failed check. Indicators that do not ask for this must behave exactly as today.

The indicator starts every successful hit as confirmed: it sets the tint to _confirmColor and _isConfirm to true. After that, checks can only take the confirmation away. One compares the distance to the player against _distanceToDeny, if _measureDistanceFromPlayer is on. The others look at the x and z parts of the surface normal against _clampAngleAxis. Nothing in that sequence asks what lies between the player and the chosen point.

That gap comes from how the point is found. The ray is cast from the main camera through the mouse cursor, so the hit is whatever the camera can see, not whatever the player character can see. A camera placed above or behind the player can look over a wall onto floor that the character has no straight path to. Distance does not help, because the far side of a thin wall can be very near.

A concrete case: the player stands at (0, 0, 0), a wall three units tall stands at x = 3, and the cursor is over flat floor at (6, 0, 0). Say the distance limit is 10 and the clamp is 0.5 on both axes. The display object settles about 6.02 units away, below 10, and the floor normal (0, 1, 0) has x and z of 0, which is neither at or below -0.5 nor at or above 0.5. Today the indicator ends confirmed.

With the sight requirement on and an origin height of 1, the new check casts from (0, 1, 0) towards (6, 0.5, 0). At x = 3 that line is 0.75 units above the floor, so it meets the wall and the indicator ends denied. If the cursor is over (2, 0, 0) instead, the cast is only about 2.06 units long and stops before the wall, so the spot stays confirmed. A curb 0.4 units high at x = 3 also lets the first line pass, which is what I want from an obstruction test.

I end the cast at the indicator point instead of giving it a fixed long reach. A longer ray would run on into the floor or into walls behind the target and deny almost everything. The target is worldPosition, which sits 0.5 units above the surface, so on ground that passes the slope check the surface being aimed at should not block its own indicator. If origin and target ever coincide, the direction is zero and there is nothing to cross; I expect the cast to report no hit, which leaves the spot confirmed.

I use worldPosition and not _displayObj.position, although the distance check uses the latter. The display object is moved only after all the checks, so its position at check time is the one left from earlier. For a wall test that matters: sweeping the cursor past a corner would judge the previous spot. I leave the distance measurement as it is, since changing it would alter results for indicators that never asked for line of sight.

Physics.Linecast looks like the obvious tool, but it works on the default physics scene only. The cursor ray already goes through a PhysicsScene value held in physicsScene, and the sight test has to see the same colliders, so I pass that value on and call its Raycast. Triggers are ignored explicitly. Zones such as area volumes are probably triggers, and they should not count as walls whatever the project-wide query setting says.

The settings could go next to _measureDistanceFromPlayer on _IP, and that would be the more consistent home. That type is defined elsewhere and probably feeds several indicators, so I keep the three settings as serialized fields on this component. The switch defaults to off, so existing scenes and prefabs keep today's outcome. The blocking mask starts at the Default layer, which is only a guess at where the level geometry lives; it still has to be checked for each project, along with whether any of the player's own child colliders sit on a chosen layer.

Adding a fourth way to deny would mean another copy of the same pair of statements, a tint and a flag that must agree. I put that pair into SetConfirmState and use it for the reset and for every denial. The colours, the _TintColor property and the values written to _isConfirm are the same as before, and so is the order of the existing checks. _isConfirm stays a public field, so anything that reads it keeps working.

The sight check runs last and only while _isConfirm is still true. A spot that is already too far or too steep cannot become more denied, so there is no reason to spend a second cast on it. The comment at the top of the class also has to change, because it lists the order of the checks and says that all thresholds come from _IP, which is no longer the whole truth.

A play mode test should pin the wall case above with the switch off and on, expecting confirmed and then denied. It should also cover a wall beyond the target, an obstacle lower than the sight line, a trigger volume in the way, and a wall on a layer outside the mask, all of which must stay confirmed. A final case with a steep surface and a clear view should still be denied, showing that sight never overrides the slope check.

@@ -2,9 +2,10 @@
  * Each frame, casts a ray from the main camera through the mouse cursor and, on a hit, places a
  * display indicator just above the hit point. It tints the indicator with a confirm or deny color
  * and sets _isConfirm to match. The checks run in a fixed order: reset to confirm, then the
- * optional distance-from-player deny, then the surface-slope deny, so any check that fails leaves
- * the indicator denied. All thresholds and colors come from _IP, and the static _current exposes
- * the instance.
+ * optional distance-from-player deny, then the surface-slope deny, then the optional line-of-sight
+ * deny, so any check that fails leaves the indicator denied. The colors and the distance and slope
+ * thresholds come from _IP, the line-of-sight settings are serialized on this component, and the
+ * static _current exposes the instance.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     [Header("Indicator Mouse World Positioner")]
     [SerializeField] private Transform _displayObj = null;
     [SerializeField] private Renderer _objRend = null;
+
+    [Header("Line Of Sight")]
+    [Tooltip("Deny the indicator when something stands between the player and the indicated point.")]
+    [SerializeField] private bool _requireLineOfSight = false;
+    // A mask value of 1 selects only the Default layer.
+    [Tooltip("Layers that block the player's sight. Leave out layers used by the player's own colliders.")]
+    [SerializeField] private LayerMask _sightBlockingLayers = 1;
+    [Tooltip("Height above the player's position from which sight is measured.")]
+    [SerializeField] private float _sightOriginHeight = 1f;
 
     public static MouseWorldPosition _current { get; private set; }
     public SkillIndicator_Parameters _IP;
@@ -33,6 +43,30 @@
 
         // The indicator stays hidden until the first raycast hit.
         _objRend.enabled = false;
+    }
+
+    // Sets the tint and _isConfirm together, so the color always agrees with the flag.
+    private void SetConfirmState(bool _confirm)
+    {
+        _objRend.material.SetColor("_TintColor", _confirm ? _IP._confirmColor : _IP._denyColor);
+        _isConfirm = _confirm;
+    }
+
+    // Returns true when no collider on _sightBlockingLayers lies between the player and _target.
+    private bool HasLineOfSight(PhysicsScene _physicsScene, Vector3 _target)
+    {
+        Vector3 _sightOrigin = Player._mainPlayer.transform.position + new Vector3(0, _sightOriginHeight, 0);
+        Vector3 _toTarget = _target - _sightOrigin;
+
+        // The cast ends at _target, so colliders behind it do not block. Triggers never block.
+        bool _isBlocked = _physicsScene.Raycast(
+            _sightOrigin,
+            _toTarget.normalized,
+            _toTarget.magnitude,
+            (int) _sightBlockingLayers,
+            QueryTriggerInteraction.Ignore);
+
+        return !_isBlocked;
     }
 
     private void Update()
@@ -63,8 +97,7 @@
 
 
             //Return to default color
-            _objRend.material.SetColor("_TintColor", _IP._confirmColor);
-            _isConfirm = true;
+            SetConfirmState(true);
 
 
             if (_IP._measureDistanceFromPlayer)
@@ -72,8 +105,7 @@
                 _distanceFromPlayer = Vector3.Distance(_displayObj.position, Player._mainPlayer.transform.position);
                 if (_distanceFromPlayer >= _IP._distanceToDeny)
                 {
-                    _objRend.material.SetColor("_TintColor", _IP._denyColor);
-                    _isConfirm = false;
+                    SetConfirmState(false);
                 }
             }
             // This check and the next deny steep surfaces. With a clamp x of 0.5, a normal of
@@ -81,13 +113,18 @@
             // passes when both clamp components are positive.
             if (hitData.normal.z <= -_IP._clampAngleAxis.z || hitData.normal.x <= -_IP._clampAngleAxis.x)
             {
-                _objRend.material.SetColor("_TintColor", _IP._denyColor);
-                _isConfirm = false;
+                SetConfirmState(false);
             }
             if (hitData.normal.z >= _IP._clampAngleAxis.z || hitData.normal.x >= _IP._clampAngleAxis.x)
             {
-                _objRend.material.SetColor("_TintColor", _IP._denyColor);
-                _isConfirm = false;
+                SetConfirmState(false);
+            }
+
+            // Sight is only tested for a point that passed every other check. worldPosition is
+            // already 0.5 units above the surface, so the ground aimed at does not block itself.
+            if (_requireLineOfSight && _isConfirm && !HasLineOfSight(physicsScene, worldPosition))
+            {
+                SetConfirmState(false);
             }
 
             // With snapping on, the indicator's forward axis is turned along the surface normal.
